Setting up a battle fails or degrades quietly in several places, and the logs give little to go on. A missing map prefab throws from Instantiate without naming the stage or map. A monster model that fails to load is swapped for a stand-in body with no trace. A missing attribute aura particle throws partway through particle preloading, which silently stops preloading for every later unit. An unknown occupation logs a line that does not say which value it was. Each of these should leave a clear message with the IDs involved, plus one summary line per battle.

CreateBattle loads the stage prefab and passes it to Instantiate in a single expression. If the prefab named by cData.Model does not exist under Map/, Resources.Load returns null, and Instantiate throws an argument error. That error says nothing about which stage or map was requested. The stage and map IDs are the first thing anyone needs to track down a bad data row, so I want them in the log before the throw happens.

I will not try to recover from a missing prefab. Most of the setup after that point goes through StageInfo.Inst, which only exists because a StageInfo component is added to the new instance. Skipping the instantiation would only move the failure somewhere more confusing. So the plan is: load the prefab into a local, log an error when it is null, and then call Instantiate exactly as before. Behaviour is unchanged and the message now comes first.

For that local I will write UnityEngine.Object in full rather than plain Object. That way the name cannot become ambiguous if a System import is ever added to the file.

In the party loop, a model that fails to load falls back to monster_016. This is deliberate and worth keeping. The problem is that nothing records it, so a missing asset shows up in play as the wrong monster and nobody can tell why. I will log a warning just before the fallback, naming Player.MData.ID, Player.MData.Model and the substitute. For a monster whose Model is "monster_099" with no asset behind it, today the unit silently wears monster_016's body. With the change, the same unit still wears that body, but the log names the monster ID and "monster_099".

The more serious gap is the attribute aura in LoadParticle. The display particles are already guarded with fx != null checks. The aura call, however, dereferences the result of ParticlePool.Inst.LoadParticle(auraID) directly, and this happens in all three loops. LoadParticle is a coroutine, so a null there throws inside it and ends the coroutine. Take a pack unit with attribute 3 when particle 9903 is missing. Today the exception stops preloading at that unit, so the remaining pack units, all on-board units and every enemy get nothing preloaded, and the only trace is a bare null reference. After the change, a warning names the monster ID, attribute 3 and aura ID 9903, and the loops carry on.

This does change behaviour: a missing aura is now skipped instead of aborting preloading. The task asks for exactly that, and it matches how the display particles are already treated.

The aura code is the same three lines repeated in the three loops. I will move it into one small helper that takes the MonsterData. The helper computes 9900 plus the attribute, loads the particle, and either hides it or warns and returns. I considered adding a null check inline at each of the three sites instead, but that would mean three copies of the same warning text to keep in step. The helper is clearer. The comment explaining the 9900 offset currently sits only in the first loop, so it moves into the helper's documentation, and each call site keeps its 屬性光暈 marker.

The helper reads MD.ID, which is the same ID the party loop already prints as Player.MData.ID, so the monster ID in the message is consistent with existing logs. I will also declare the local as FXMotion, the type LoadParticle already returns into fx.

After the action points are set, I will print one summary line for the battle. It will give the stage ID, map ID, stage name, the number of units in PlayersInPack and in Players, the number of enemies, and APPoint_Max. This uses print, as the rest of the file does for informational messages.

Party slots skipped for a bad occupation already show up in the pack count being lower than expected. The slime sits in Players and so shows up in the on-board count. That makes it easy to check a battle's setup against the party and the map data without stepping through the code. For a level 45 player with three valid party monsters, the line would show 3 in the pack, 1 on board and AP 7.

OccuTransWalk prints a fixed message and returns 0 when the occupation matches none of the five cases. That 0 feeds straight into the walk range computed in CharacterUnit, so a unit that cannot move is the visible symptom. The message does not say what value arrived. I will keep the existing text, append the occupation value, and raise it to a warning so it stands out from routine prints. An occupation of 7 would then log the old text followed by "occu > 7", and the method would still return 0.

The return values stay the same, as do the order of setup and the fallback model. The reward fields the win panel reads, BattleMoney, BattleExp, BattleDropItem, KillMonsters and CatchMonID, are not touched.

To test this, I would first point a stage at a missing prefab and check that the error names both IDs before the exception. Next, I would remove one aura particle and confirm two things: the warning appears, and enemies later in the order still get their hit particles preloaded. Finally, I would give a party monster a bad model name and confirm that the warning appears and the monster_016 body is used.

@@ -280,7 +280,12 @@
 
         // The stage prefab path is Map/ followed by cData.Model; a StageInfo component is added to
         // the new instance, and the setup below goes through StageInfo.Inst.
-        stage = Instantiate(Resources.Load("Map/" + cData.Model)) as GameObject;
+        UnityEngine.Object stagePrefab = Resources.Load("Map/" + cData.Model);
+        if (stagePrefab == null)
+        {
+            Debug.LogError("Battle : 找不到地圖模型 Map/" + cData.Model + " , stageID > " + stageID + " , MapID > " + MapID);
+        }
+        stage = Instantiate(stagePrefab) as GameObject;
         stage.AddComponent<StageInfo>();
 
         // The performance setting gives soft shadows to both scene lights, found by name;
@@ -327,6 +332,7 @@
             GameObject obj = GameMain.Inst.GetModel("Models/Monster", Player.MData.Model);
             if (obj == null)
             {
+                Debug.LogWarning("Battle : 怪物模型讀取失敗 monster ID > " + Player.MData.ID + " , model > " + Player.MData.Model + " , 改用 monster_016");
                 obj = GameMain.Inst.GetModel("Models/Monster", "monster_016");
             }
 
@@ -373,6 +379,10 @@
         StageInfo.Inst.APPoint_Max = (6 + GameMain.saveData.Level / 30);
         StageInfo.Inst.APPoint_Cur = StageInfo.Inst.APPoint_Max;
 
+        print("Battle : 建立戰鬥 stageID > " + stageID + " , MapID > " + MapID + " , 名稱 > " + StageName
+            + " , 我方 > " + StageInfo.Inst.PlayersInPack.Count + " , 場上 > " + StageInfo.Inst.Players.Count
+            + " , 敵方 > " + StageInfo.Inst.Enemys.Count + " , AP > " + StageInfo.Inst.APPoint_Max);
+
         // UI timing from this call: the start panel after 1 second, the treasure after 2 seconds
         // through TreasureShow, and the lesson panel after 2.5 seconds.
         UI003_Battle.Inst.Init();
@@ -435,10 +445,7 @@
                 fx.gameObject.SetActive(false);
 
             // 屬性光暈
-            ushort auraID = 9900;
-            // Aura IDs are 9900 plus the attribute, so attribute 3 loads particle 9903.
-            auraID += MD.Attribute;
-            ParticlePool.Inst.LoadParticle(auraID).gameObject.SetActive(false);
+            HideAuraParticle(MD);
         }
 
         for (int i = 0; i < StageInfo.Inst.Players.Count; i++)
@@ -478,9 +485,7 @@
                 fx.gameObject.SetActive(false);
 
             // 屬性光暈
-            ushort auraID = 9900;
-            auraID += MD.Attribute;
-            ParticlePool.Inst.LoadParticle(auraID).gameObject.SetActive(false);
+            HideAuraParticle(MD);
         }
 
         for (int i = 0; i < StageInfo.Inst.Enemys.Count; i++)
@@ -521,10 +526,26 @@
                 fx.gameObject.SetActive(false);
 
             // 屬性光暈
-            ushort auraID = 9900;
-            auraID += MD.Attribute;
-            ParticlePool.Inst.LoadParticle(auraID).gameObject.SetActive(false);
-        }
+            HideAuraParticle(MD);
+        }
+    }
+
+    /// <summary>
+    /// Loads and hides the attribute aura of one unit. Aura IDs are 9900 plus the attribute, so
+    /// attribute 3 loads particle 9903. A missing aura is reported with the monster ID and aura ID
+    /// and skipped, so the remaining units still get their particles preloaded.
+    /// </summary>
+    void HideAuraParticle(MonsterData MD)
+    {
+        ushort auraID = 9900;
+        auraID += MD.Attribute;
+        FXMotion aura = ParticlePool.Inst.LoadParticle(auraID);
+        if (aura == null)
+        {
+            Debug.LogWarning("Battle : 屬性光暈讀取失敗 monster ID > " + MD.ID + " , attribute > " + MD.Attribute + " , aura ID > " + auraID);
+            return;
+        }
+        aura.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -799,7 +820,7 @@
             return 1;
         }
 
-        print("什麼職業都沒對應到");
+        Debug.LogWarning("什麼職業都沒對應到 : occu > " + occupation);
         return 0;
     }
     #endregion
